Comparing two device configurations only says "equal" or "not equal". A form that edits settings and wants to send back only what the user actually changed learns nothing about which part changed. It cannot tell whether the averaging settings changed, or only the second output, or only the visual alarm, so it has to treat the whole configuration as dirty. Add a way to ask which groups of settings differ between two configurations, following the groups the class already declares. Plain equality must keep comparing exactly what it compares today.

The class keeps one device's settings as plain properties. They are grouped by summary comments into General, Post-processing, Output, Communication, IO Pin, Visual Alarm and Field Calibration settings. Comparison lives in the typed `Equals(DeviceConfiguration)`. After a `ReferenceEquals` null check it folds 27 comparisons into one `equal` flag with `&=` and returns that single bool. Scalars compare by value, and `Output1`, `Output2`, `IOPins`, `VisualAlarm` and `UserFieldCalibration` go through their own type's `==` operator.

The gap is that the result collapses every difference into one bit. The parameters form probably builds a configuration from its controls and checks it against the one read from the device. For example, it derives the hold time from `INFINITE_HOLD_TIME` or the numeric control. With only a bool, such a caller cannot tell a changed emissivity from a changed output or alarm. Any caller that wants to resend or highlight only the affected group has to repeat the field list itself, and that copy would drift from the one in `Equals`.

I want a method that reports, as a set of flags, which groups contain at least one differing value. The groups are already spelled out by the summary comments, so I follow them rather than invent new ones. The result is a `[Flags]` enum nested in the class, with `None`, one bit per group and an `All` convenience value. The groups are `General`, `PostProcessing`, `Output1`, `Output2`, `Communication`, `IOPins`, `VisualAlarm`, `Display` and `UserFieldCalibration`. The two outputs get separate bits because each `Output` carries its own index and is a separate thing to resend. `MainDisplaySource` and `ProcessSource` sit under the Visual Alarm comment but are not alarm settings, so they get their own `Display` bit.

The important constraint is that `Equals` must not change meaning. It compares a specific set of fields. It does not compare `MaxAttenuation`, `DistiFieldCalibration` or `BurstString`, even though the serializer writes `MaxAttenuation` and reads the Disti calibration. Widening that set would silently change `Equals` and would also break `GetHashCode`, whose comment promises it hashes only values that `Equals` compares. So the new method compares exactly the 27 items `Equals` compares today, distributed over the groups, and nothing else. The doc comments say plainly that those three members never mark a group as changed.

There are two obvious ways to build it. I could leave `Equals` as it is and write a second, parallel comparison. Or I could make `Equals` return true exactly when the section result is `None`. The first keeps two field lists that must be kept in sync by hand. The second has one list, so a property later added to a group is automatically part of both equality and the section report. I take the second. `Equals` keeps its own `ReferenceEquals` check and then returns `GetChangedSections(other) == ConfigurationSections.None`. Its doc comment, which currently describes the `&=` folding, is rewritten to say where the comparisons now live.

Inside the new method I keep the file's style. The General and PostProcessing groups each accumulate with `&=` into a local bool, exactly as `Equals` did, so every comparison still runs. General covers the ambient temperature values and source, checksum, emissivity, max attenuation fixed value and mode, slope and both transmissions. PostProcessing covers averaging mode and time, smart averaging threshold, hold hysteresis, mode, threshold, time and `HoldTimeIsInfinite`. Display accumulates the two source enums the same way. The single-object groups pass their `==` result straight to a small private helper, `Changed`, which returns `None` for an equal group and the group's bit otherwise. The method ORs the results together. Going through a bool rather than writing `!=` on the nested objects matters. `Equals` uses their `==` operator, and I do not want to depend on how `!=` is defined for those types.

Null handling differs by entry point. `Equals` already returns false for null, and it checks before delegating, so that path is untouched. Calling `GetChangedSections` with null has no sensible answer. Returning `All` would pretend to know something, so it throws `ArgumentNullException`. That needs `using System;`, which `[Flags]` also needs. I add it next to the existing `TelroTor.Util` import.

For callers who only care about some groups, I add `HasChangesIn(other, sections)`. It masks the result and returns whether any requested bit is set, which saves every caller the same `& ... != None` expression. It goes through `GetChangedSections`, so it throws for a null argument as well.

Here is a worked example. Take two configurations that are identical except that one has `HoldTime` 10 and the other 65. Today `Equals` is false, because both the `HoldTime` and the `HoldTimeIsInfinite` comparisons fail. Under the new lines the PostProcessing local becomes false and every other group stays true, so `GetChangedSections` returns `ConfigurationSections.PostProcessing`. `Equals` is still false because that is not `None`. `HasChangesIn(other, ConfigurationSections.General)` is false, and `HasChangesIn(other, ConfigurationSections.All)` is true.

A second example is two configurations that differ only in `MaxAttenuation`, say 5 against 10. Today `Equals` returns true because that property is not compared. Under the new lines no group picks it up, the result is `None` and `Equals` stays true. This is the behaviour I want to preserve. A configuration differing only in `ProcessSource` gives false from `Equals` today and gives `Display` afterwards.

The hash code needs no change. `GetHashCode` uses `Emissivity`, `Slope`, `HoldMode`, `AveragingMode` and `MainDisplaySource`, and all of them are still compared by `Equals` through the General, PostProcessing and Display groups. Its comment stays true. `Equals(object)` still casts and delegates, so it behaves as before.

The group summary comments are where a maintainer adds the next property, so they are the natural place to record which flag each group maps to. I extend the General, Post-processing, Output and Visual Alarm comments with the section they are compared as. The General comment notes that `MaxAttenuation` is not compared, and the Visual Alarm comment notes that the two display sources below it belong to `Display`. The file's header comment, which says the class can compare two configurations, gains a clause that the comparison can also be made group by group.

Nothing a caller uses changes shape. The constructor, the properties, `INFINITE_HOLD_TIME`, `HoldTimeIsInfinite`, `GetLED` and both `Equals` overloads keep their signatures and results. The serializer and form code that read and write properties are unaffected. The additions are a nested enum, two public methods and one private helper.

Tests should pin down a few things. Two freshly constructed configurations give `None` and are `Equals`. Changing one field per group yields exactly that group's bit and `Equals` turns false. Changing `MaxAttenuation` or `DistiFieldCalibration` alone still yields `None` and keeps `Equals` true. Changing `Output2` alone yields `Output2` and not `Output1`. A hold time of 65 against 64.9 sets only `PostProcessing`. `GetChangedSections(null)` throws `ArgumentNullException` while `Equals(null)` still returns false. `HasChangesIn` with a mask that excludes the changed group returns false.

@@ -1,14 +1,36 @@
 /*
  * Holds one device's settings as plain properties that the load methods fill from the device, plus
- * helpers that build an LED value from three flags and compare two configurations. The constructor
- * creates every nested settings object up front so loading can write into them directly.
+ * helpers that build an LED value from three flags and compare two configurations, either as a
+ * whole or group by group to find which groups of settings differ. The constructor creates every
+ * nested settings object up front so loading can write into them directly.
  */
+using System;
 using TelroTor.Util;
 
 namespace TelroTor
 {
     public partial class DeviceConfiguration
     {
+        /// <summary>
+        /// Groups of settings that GetChangedSections reports, following the groups the properties
+        /// below are declared in. Each group is a separate bit so several can be combined.
+        /// </summary>
+        [Flags]
+        public enum ConfigurationSections
+        {
+            None = 0,
+            General = 1 << 0,
+            PostProcessing = 1 << 1,
+            Output1 = 1 << 2,
+            Output2 = 1 << 3,
+            Communication = 1 << 4,
+            IOPins = 1 << 5,
+            VisualAlarm = 1 << 6,
+            Display = 1 << 7,
+            UserFieldCalibration = 1 << 8,
+            All = General | PostProcessing | Output1 | Output2 | Communication | IOPins | VisualAlarm | Display | UserFieldCalibration
+        }
+
         public byte[] BurstString;
         /// <summary>
         /// Output1 and Output2 get indices 0x00 and 0x01, which loadOutput sends as the second byte
@@ -28,6 +50,7 @@
 
         /// <summary>
         /// Current General Settings
+        /// Compared as ConfigurationSections.General; MaxAttenuation is not compared.
         /// </summary>
 
         public decimal Emissivity { get; set; }
@@ -53,6 +76,7 @@
 
         /// <summary>
         /// Current Post-processing Settings
+        /// Compared as ConfigurationSections.PostProcessing, together with the hold settings below.
         /// </summary>
         public decimal AveragingTime { get; set; }
         public AverageMode AveragingMode { get; set; }
@@ -75,6 +99,7 @@
 
         /// <summary>
         /// Current Output Settings
+        /// Compared as ConfigurationSections.Output1 and ConfigurationSections.Output2, one flag per output.
         /// </summary>
         public Output Output1 { get; set; }
         public Output Output2 { get; set; }
@@ -95,6 +120,8 @@
 
         /// <summary>
         /// Current Visual Alarm Settings
+        /// Compared as ConfigurationSections.VisualAlarm; MainDisplaySource and ProcessSource below
+        /// are compared as ConfigurationSections.Display.
         /// </summary>
         public VisualAlarm VisualAlarm { get; set; }
 
@@ -148,9 +175,8 @@
         }
 
         /// <summary>
-        /// Each comparison is folded in with &amp;=, so all of them run and the result is true only
-        /// if every one holds. Scalar fields compare by value, and the nested objects use their own
-        /// type's == operator.
+        /// Equal when GetChangedSections reports no changed section, so every comparison made
+        /// there runs and the result is true only if every one holds.
         /// </summary>
         public bool Equals(DeviceConfiguration other)
         {
@@ -158,35 +184,75 @@
             {
                 return false;
             }
-            bool equal = true;
-            equal &= AmbientTemperature == other.AmbientTemperature;
-            equal &= AmbientTemperature0V == other.AmbientTemperature0V;
-            equal &= AmbientTemperature10V == other.AmbientTemperature10V;
-            equal &= AmbientTemperatureSource == other.AmbientTemperatureSource;
-            equal &= AveragingMode == other.AveragingMode;
-            equal &= AveragingTime == other.AveragingTime;
-            equal &= CheckSum == other.CheckSum;
-            equal &= Emissivity == other.Emissivity;
-            equal &= UserFieldCalibration == other.UserFieldCalibration;
-            equal &= HoldHysteresis == other.HoldHysteresis;
-            equal &= HoldMode == other.HoldMode;
-            equal &= HoldThreshold == other.HoldThreshold;
-            equal &= HoldTime == other.HoldTime;
-            equal &= HoldTimeIsInfinite == other.HoldTimeIsInfinite;
-            equal &= IOPins == other.IOPins;
-            equal &= MainDisplaySource == other.MainDisplaySource;
-            equal &= MaxAttenuationFixedValue == other.MaxAttenuationFixedValue;
-            equal &= MaxAttenuationMode == other.MaxAttenuationMode;
-            equal &= MultiDropAddress == other.MultiDropAddress;
-            equal &= Output1 == other.Output1;
-            equal &= Output2 == other.Output2;
-            equal &= ProcessSource == other.ProcessSource;
-            equal &= Slope == other.Slope;
-            equal &= SmartAveragingThreshold == other.SmartAveragingThreshold;
-            equal &= Transmission1 == other.Transmission1;
-            equal &= Transmission2 == other.Transmission2;
-            equal &= VisualAlarm == other.VisualAlarm;
-            return equal;
+            return GetChangedSections(other) == ConfigurationSections.None;
+        }
+
+        /// <summary>
+        /// Compares this configuration with other group by group and returns a flag for every
+        /// group in which at least one compared value differs; None means the two are equal in
+        /// the sense of Equals. Each comparison is folded in with &amp;=, so all of them run.
+        /// Scalar fields compare by value, and the nested objects use their own type's ==
+        /// operator. MaxAttenuation, DistiFieldCalibration and BurstString are not compared and
+        /// never mark a group as changed.
+        /// </summary>
+        public ConfigurationSections GetChangedSections(DeviceConfiguration other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            bool general = true;
+            general &= AmbientTemperature == other.AmbientTemperature;
+            general &= AmbientTemperature0V == other.AmbientTemperature0V;
+            general &= AmbientTemperature10V == other.AmbientTemperature10V;
+            general &= AmbientTemperatureSource == other.AmbientTemperatureSource;
+            general &= CheckSum == other.CheckSum;
+            general &= Emissivity == other.Emissivity;
+            general &= MaxAttenuationFixedValue == other.MaxAttenuationFixedValue;
+            general &= MaxAttenuationMode == other.MaxAttenuationMode;
+            general &= Slope == other.Slope;
+            general &= Transmission1 == other.Transmission1;
+            general &= Transmission2 == other.Transmission2;
+
+            bool postProcessing = true;
+            postProcessing &= AveragingMode == other.AveragingMode;
+            postProcessing &= AveragingTime == other.AveragingTime;
+            postProcessing &= SmartAveragingThreshold == other.SmartAveragingThreshold;
+            postProcessing &= HoldHysteresis == other.HoldHysteresis;
+            postProcessing &= HoldMode == other.HoldMode;
+            postProcessing &= HoldThreshold == other.HoldThreshold;
+            postProcessing &= HoldTime == other.HoldTime;
+            postProcessing &= HoldTimeIsInfinite == other.HoldTimeIsInfinite;
+
+            bool display = true;
+            display &= MainDisplaySource == other.MainDisplaySource;
+            display &= ProcessSource == other.ProcessSource;
+
+            ConfigurationSections changed = ConfigurationSections.None;
+            changed |= Changed(general, ConfigurationSections.General);
+            changed |= Changed(postProcessing, ConfigurationSections.PostProcessing);
+            changed |= Changed(Output1 == other.Output1, ConfigurationSections.Output1);
+            changed |= Changed(Output2 == other.Output2, ConfigurationSections.Output2);
+            changed |= Changed(MultiDropAddress == other.MultiDropAddress, ConfigurationSections.Communication);
+            changed |= Changed(IOPins == other.IOPins, ConfigurationSections.IOPins);
+            changed |= Changed(VisualAlarm == other.VisualAlarm, ConfigurationSections.VisualAlarm);
+            changed |= Changed(display, ConfigurationSections.Display);
+            changed |= Changed(UserFieldCalibration == other.UserFieldCalibration, ConfigurationSections.UserFieldCalibration);
+            return changed;
+        }
+
+        /// <summary>
+        /// True if any of the given sections differs between this configuration and other.
+        /// </summary>
+        public bool HasChangesIn(DeviceConfiguration other, ConfigurationSections sections)
+        {
+            return (GetChangedSections(other) & sections) != ConfigurationSections.None;
+        }
+
+        private static ConfigurationSections Changed(bool equal, ConfigurationSections section)
+        {
+            return equal ? ConfigurationSections.None : section;
         }
 
         public override int GetHashCode()
